During free spins the footer's win text is meant to show the free spins amount, but every Start message wipes it to zero before the spin begins. The player sees the total they have built up vanish at the start of each free spin, until a later win update brings it back. We want the accumulated free spins amount to stay on display from spin to spin for as long as free spins last. Outside free spins a new spin should still start from a zero win, and one round's total must not carry into the next.

In free spin mode, SetWin builds the win text from freeSpinsAmount and ignores win. The component's Start handler, however, calls SetWin(0, 0) on every Start, whatever mode the footer is in. Outside free spins that is right, because the previous spin's win has to go. Within free spins the second zero is the harmful one: it is taken as the new free spins amount, so the running total is replaced by zero just as the next spin begins.

Take a free spin that ends with SetWin(500, 1200). The text is built from 1200. Then Start arrives, and under the present lines SetWin(0, 0) rebuilds the text from 0. If the next result comes in as SetWin(300, 1500), the text is built from 1500. So the player watches 1200, 0, 1500, although nothing was lost. With the new lines Start leads to SetWin(0, 1200), and the sequence is 1200, 1200, 1500. In the regular game, SetWin(500) followed by Start gives 500 and then 0, both before and after.

The root of it is that nobody on the clearing side knows the total. The component has only the Start message in hand, and SetWin formats the amount without keeping it. The footer is the natural place to remember it, since every amount passes through its SetWin and it already decides by IsFreeSpins which of the two amounts to show. I therefore store freeSpinsAmount in a private field at the top of SetWin, and add a ClearSpinWin method that zeroes the spin's win and passes the remembered total back when IsFreeSpins is true, or zero otherwise.

The obvious shortcut is to skip the clearing in the Start handler while free spins run. That would keep the text, but it would also skip the SetActiveFreeSpinsTexts call that each Start makes today through SetWin, and it would put the mode decision in the component. Another thought is to let SetWin ignore a zero amount during free spins, but then a caller that really means zero could no longer show it. A separate method keeps SetWin literal: what is passed in is what gets drawn, and only the clearing has the new meaning.

The total needs an end to its life. ClearSpinWin outside free spins already stores zero by way of SetWin, so the usual path from one round to the next through a regular spin is clean. Free spin mode could still be left and entered again with no Start in between, so SetFreeSpinMode(false) also resets the field. It does not touch the win text, so whatever is on display when the round ends stays there, as it does now. I deliberately do not reset on SetFreeSpinMode(true): an amount may have been set just before the mode is switched on, and a repeated enable in the middle of a round should not wipe the total.

Two things rest on code elsewhere. The _footer field is probably typed by the generic argument Slot251Footer, which is what lets the component call the new method directly. The base Start handling probably does not zero the win itself, since this handler does so beforehand; that still has to be checked, because a SetWin(0) from there would store zero and bring the blanking back. The order of clearing first and calling the base handler second stays as it is.

The builder module registers Slot251FooterComponent by type, and neither its construction nor the SetWin signature changes, so that registration is unaffected. The header comment says the component zeroes the win before each Start, which would be only half true from now on, so it has to describe both modes. The comment in the handler needs the same correction.

A test should pin down four cases. In free spin mode, SetWin(500, 1200) followed by ClearSpinWin keeps the text for 1200. Outside it, the same two calls end on zero. A later SetWin(300, 1500) in free spins replaces the kept total. Finally, switching the mode off and on again and then calling ClearSpinWin gives zero, not the old round's 1200.

@@ -1,8 +1,9 @@
 /*
  * Builds this game's footer on Slot144Footer. The win text shows the free spins amount during free
  * spins and the regular win otherwise, and the indicator follows free spin mode. The component
- * seeds the footer from the start game response at initialization. It zeroes the win before each
- * Start message goes to the base handler.
+ * seeds the footer from the start game response at initialization. It clears the last spin's win
+ * before each Start message goes to the base handler. Outside free spins the win text then drops to
+ * zero, while during free spins the running free spins total stays on display.
  */
 using Slots.Common;
 using TelmeRia.Slot.Slot.Slot92;
@@ -19,6 +20,10 @@
 {
     internal class Slot251Footer : Slot144Footer
     {
+        // The free spins amount last passed to SetWin. It is kept so that clearing a spin's win
+        // does not wipe the total of a free spins round that is still running.
+        private long _runningFreeSpinsAmount;
+
         public Slot251Footer(bool autoSpinEnabled, IEventAggregator eventAggregator) : base(autoSpinEnabled, eventAggregator)
         {
 
@@ -32,6 +37,8 @@
 
         public override void SetWin(long win, long freeSpinsAmount = 0)
         {
+            _runningFreeSpinsAmount = freeSpinsAmount;
+
             SetActiveFreeSpinsTexts(IsFreeSpins);
             // Example: with IsFreeSpins true, win 500 and freeSpinsAmount 1200, the text is built
             // from 1200, not 500.
@@ -40,14 +47,32 @@
             SlotFooter.WinText.FixTextScale();
         }
 
+        /// <summary>
+        /// Clears the win of the previous spin. During free spins the running total stays on
+        /// display, otherwise the win text goes back to zero.
+        /// </summary>
+        public void ClearSpinWin()
+        {
+            // Example: in free spins, after SetWin(500, 1200), the text is still built from 1200.
+            // Outside free spins the same call leaves 0.
+            SetWin(0, IsFreeSpins ? _runningFreeSpinsAmount : 0);
+        }
+
         public override void SetFreeSpinMode(bool enable)
         {
             base.SetFreeSpinMode(enable);
 
             if (enable)
+            {
                 SlotFooter.Indicator_Freespins();
+            }
             else
+            {
+                // The round is over, so its total must not carry into the next one.
+                // The win text itself is left as it is.
+                _runningFreeSpinsAmount = 0;
                 SlotFooter.Indicator_Empty();
+            }
         }
     }
 
@@ -63,8 +88,9 @@
 
         public override void Handle(Start message)
         {
-            // Zeroing first means the base Start handling begins with a cleared win display.
-            _footer.SetWin(0, 0);
+            // Clearing first means the base Start handling begins without the previous spin's win.
+            // The free spins total stays on display while free spins are running.
+            _footer.ClearSpinWin();
             base.Handle(message);
         }
     }
